The sign-in tests cover the labor user thoroughly but leave gaps elsewhere. The praxis user is only checked for missing report entries, not for actually being signed in or for the key-exchange group. There is no case for a user name the service does not know. After a failed sign-in nobody checks that the app stays unauthenticated. Signing out is only tried for the labor user. The final last-access check also lets any character stand where the date's dots belong. These cases should be covered so that role, rejection and sign-out regressions show up.

Today the labor test signs in, reads the screen dump, checks the name, the previous access and the reports entry, and then works out the key-exchange prime. It takes `MainApp.DH`, splits its string form at the colon and checks that the Base64-decoded first part is at least 256 bytes long. The praxis test checks only that the labor menu activity comes up and that `btnReports` and `lblReports` are missing. A praxis sign-in that quietly fell back to a weaker group, or that showed the menu without setting `IsAuthenticated`, would still pass.

The group check is the part I want to reuse. Copying the split-and-decode into a second test invites the two copies to drift apart, so I pull it into a private helper on the test class. The labor test and the praxis test both call it, and the comments explaining the 256-byte and 2048-bit arithmetic move along with it. I make the helper an instance method rather than a static one. `AndroidDevice.Phone` probably comes from the `Lab` base class, and an instance method works whether it is a static member there or an instance one. Both sign-in tests also gain `Assert.True(...IsAuthenticated)`. For the praxis user I assert only that a `userName TextView` line is present, because no expected display name for that account is known.

The rejection test already walks through an empty user, an empty password and a wrong password, and ends on the sign-in screen. It never looks at the shared app state, so a client that set `IsAuthenticated` before the service's answer came back would slip through. I add `Assert.False` on the flag after the error is dismissed. This relies on `Start()` handing out a fresh, unauthenticated app. That is probably so, since every test reads the same `AndroidDevice.Phone.Application`, but it still has to be checked if this new assertion turns out flaky.

An unknown user name is a case of its own. The error text "Benutzername oder Passwort ist falsch." says on purpose that the service does not reveal which field was wrong. A new test starts a device, types `niemand` with the password `labor123`, clicks `btnLogin`, and expects the same dialog, a return to `MainActivity`, and no authentication. It uses a fresh device rather than retyping into the rejection test's device, because whether `type` appends or replaces is not settled by anything here. Typing wrong input into fields that were already filled could build an input I did not intend.

Sign-out is only exercised for the labor user. The praxis user also goes through the `Abmelden` dialog and `ComStepOut`, and a role-dependent menu activity could wire the back handling differently. A new test signs in as praxis and keeps `app.UserModel` in a local before signing out, for the same reason the labor test does: the ticket and certificates are needed after the session ends. It then presses back and checks the confirm dialog, presses OK and checks `MainActivity` and `IsAuthenticated == false`. Finally it calls `ComStepOut(user.Ticket)` again and decrypts the reply with the user's certificate and subcertificate, expecting `E0006`. I considered sharing one sign-out helper between the two sign-out tests. But the device's type is not named anywhere in this class, and passing `device.Run` as a delegate assumes its exact signature. Writing the steps out in the new test is plainer.

The last check in the labor sign-out test uses `Assert.Matches` with the date concatenated straight into the pattern. The existing comment admits that each dot "also matches itself", which means it matches anything. For today, say 14.03.2025, the pattern `lastLogin TextView "14.03.2025 ` would also accept `14/03/2025 ` or `14-03-2025 `, so a wrong date separator would pass. Wrapping the date in `Regex.Escape` turns the pattern into `14\.03\.2025 `, which accepts only real dots. That needs `using System.Text.RegularExpressions;`. The comment changes to say that the date is escaped, and the space before the time stays in the pattern. Regex.Escape leaves digits alone, so nothing else in the pattern moves.

In that same test the second `click btnLogin` lands back in the menu. I also assert that `IsAuthenticated` is true again at that point, which pins down that a sign-out does not leave the app in a state where signing in again shows the menu but is not authenticated.

None of this loosens an existing assertion. Every string the labor test checked is still checked. The group check still demands at least 256 decoded bytes and is now simply reached through the helper. The rejection messages and their order are untouched, and the E0006 check on the labor ticket stays where it is. The tests still share the application behind `AndroidDevice.Phone`. xUnit runs the facts of one class one after another, so reading `IsAuthenticated` right after a step reflects that step and not another test's.

What the new cases pin down is this. The praxis user is authenticated and uses a group of at least 2048 bits. An unknown name gets the same message as a wrong password and leaves the user signed out. A failed sign-in never sets the flag. The praxis user's session really ends at the service. Signing in again after a sign-out authenticates, and the last-access date is written with dots.

@@ -5,6 +5,7 @@
  * reports entry and the praxis user must not. Empty or wrong input must keep the user on the
  * sign-in screen. Signing out must end the session at the service.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace torsaBex.Tests
@@ -20,11 +21,8 @@
 			Assert.Contains("lastLogin TextView \"02.05.2024 07:45\"", menu);
 			Assert.Contains("btnReports ImageButton", menu);
 			Assert.Contains("lblReports TextView \"Befunde\"", menu);
-			// The key exchange ran in a group of at least 2048 bits.
-			var prime = ((torsaBex.Core.MainApp)AndroidDevice.Phone.Application).DH.ToString().Split(':')[0];
-			// The prime's decoded length is counted in bytes, so 256 bytes times 8 gives the 2048
-			// bits required.
-			Assert.True(System.Convert.FromBase64String(prime).Length >= 256);
+			Assert.True(((torsaBex.Core.MainApp)AndroidDevice.Phone.Application).IsAuthenticated);
+			AssertKeyExchangeGroupOfAtLeast2048Bits();
 		}
 
 		[Fact]
@@ -34,6 +32,11 @@
 			Assert.Contains("=== torsaBex.Core.LaborMenuActivity", menu);
 			Assert.DoesNotContain("btnReports", menu);
 			Assert.DoesNotContain("lblReports", menu);
+			// Without the reports the praxis user is still signed in, with a name line and through
+			// the same strong group.
+			Assert.Contains("userName TextView", menu);
+			Assert.True(((torsaBex.Core.MainApp)AndroidDevice.Phone.Application).IsAuthenticated);
+			AssertKeyExchangeGroupOfAtLeast2048Bits();
 		}
 
 		[Fact]
@@ -54,6 +57,19 @@
 			Assert.Contains("dialog \"Fehler\": Benutzername oder Passwort ist falsch.", wrong);
 			// Dismissing the error leaves the user on the sign-in screen.
 			Assert.Contains("=== torsaBex.Core.MainActivity", device.Run("press OK"));
+			Assert.False(((torsaBex.Core.MainApp)AndroidDevice.Phone.Application).IsAuthenticated);
+		}
+
+		[Fact]
+		public void UnknownUserIsRejectedLikeAWrongPassword()
+		{
+			var device = Start();
+			device.Run("type Login niemand");
+			device.Run("type Password labor123");
+			// The service does not tell an unknown user name apart from a wrong password.
+			Assert.Contains("dialog \"Fehler\": Benutzername oder Passwort ist falsch.", device.Run("click btnLogin"));
+			Assert.Contains("=== torsaBex.Core.MainActivity", device.Run("press OK"));
+			Assert.False(((torsaBex.Core.MainApp)AndroidDevice.Phone.Application).IsAuthenticated);
 		}
 
 		[Fact]
@@ -79,9 +95,35 @@
 
 			// The service recorded the first sign-in: the next one shows it as the last access.
 			var again = device.Run("click btnLogin");
-			// Assert.Matches takes a regular expression: today's date in dd.MM.yyyy, then a space
-			// before the time. Each dot in the date also matches itself.
-			Assert.Matches("lastLogin TextView \"" + System.DateTime.Now.ToString("dd.MM.yyyy") + " ", again);
+			// Assert.Matches takes a regular expression, so the date is escaped: today's date in
+			// dd.MM.yyyy with each dot matching only a dot, then a space before the time.
+			Assert.Matches("lastLogin TextView \"" + Regex.Escape(System.DateTime.Now.ToString("dd.MM.yyyy")) + " ", again);
+			Assert.True(app.IsAuthenticated);
+		}
+
+		[Fact]
+		public void UserWithoutLaborRoleSignsOutAndEndsTheSession()
+		{
+			var device = SignIn("praxis", "praxis123");
+			var app = (torsaBex.Core.MainApp)AndroidDevice.Phone.Application;
+			// The user is kept in a local so that its ticket and certificates can still be used
+			// after the sign-out.
+			var user = app.UserModel;
+			Assert.Contains("dialog \"Abmelden\": Möchten Sie sich wirklich abmelden?", device.Run("back"));
+			Assert.Contains("=== torsaBex.Core.MainActivity", device.Run("press OK"));
+			Assert.False(app.IsAuthenticated);
+			// The service ended the praxis session as well: its ticket is no longer valid.
+			var reply = new torsaBex.Core.GalteVikBaseService.GalteVikBaseService().ComStepOut(user.Ticket);
+			Assert.Equal("E0006", Security.Cryptographer.Decrypt(reply, user.Certificate, user.SubCertificate));
+		}
+
+		// The key exchange ran in a group of at least 2048 bits.
+		private void AssertKeyExchangeGroupOfAtLeast2048Bits()
+		{
+			var prime = ((torsaBex.Core.MainApp)AndroidDevice.Phone.Application).DH.ToString().Split(':')[0];
+			// The prime's decoded length is counted in bytes, so 256 bytes times 8 gives the 2048
+			// bits required.
+			Assert.True(System.Convert.FromBase64String(prime).Length >= 256);
 		}
 	}
 }
